The duplicate checks for NIS and NISN in the new-student form repeat the same query-and-null pattern and build identical "Data sudah ada" errors by hand, with the message written twice. Unify them without changing which errors are reported or in what order.

Validate runs two almost identical blocks. Each filters db.Students on one number, calls FirstOrDefault and compares the result with null. On a match it builds a new ValidationResult with the literal "Data sudah ada" and a one-element member array. The only differences between the blocks are the property compared and the member name reported. So the message text and the shape of the error live in two places. Any later wording change or third uniqueness check would mean copying the block again and keeping the copies in step.

I want one private static helper that takes a member name and returns the duplicate error. Both checks yield through it. I am also replacing Where(...).FirstOrDefault() != null with Any(...). That expresses the existence test directly and does not need to load an entity just to compare it with null. Any comes from System.Linq, which the file already imports, and the LINQ provider translates it like FirstOrDefault. I considered a helper that takes the whole predicate as an expression. That would need the expression namespace and the entity's type name spelled out in this view model. For two checks, the smaller helper that only builds the result removes the real duplication and keeps each query readable where it stands.

Behaviour stays the same. Validate is still an iterator that queries only when enumerated. It still checks NIS first and NISN second, and it still yields one result per taken number, attached to nameof(IdentificationNumber) or nameof(NationalIdentificationNumber) as today. For example, if NIS "123" is stored and NISN "999" is not, the current code yields a single result "Data sudah ada" on IdentificationNumber, and the new code yields exactly that. If both are stored, both versions yield two results in the order NIS, NISN. The summary comment on Validate stays accurate, since it still runs one query per number.

A test should pin down that an unused NIS/NISN pair yields nothing and that a form reusing both numbers yields two results. Each result should carry the message "Data sudah ada" and its own member name. Callers in the service probably read MemberNames to build display names, so the member names must not drift.

@@ -74,6 +74,14 @@
         [Display(Name = "Desa / Kelurahan")]
         public string Region { get; set; }
 
+        /// <summary>
+        /// Builds the error reported when the value of the given member is already stored.
+        /// </summary>
+        private static ValidationResult DuplicateResult(string memberName)
+        {
+            return new ValidationResult("Data sudah ada", new[] { memberName });
+        }
+
 
         /// <summary>
         /// Created with each instance. The form's duplicate checks run through this context, not
@@ -88,18 +96,14 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (db.Students.Where(s => s.IdentificationNumber == this.IdentificationNumber).FirstOrDefault() != null)
+            if (db.Students.Any(s => s.IdentificationNumber == this.IdentificationNumber))
             {
-                yield return
-                  new ValidationResult("Data sudah ada",
-                                      new[] { nameof(IdentificationNumber) });
+                yield return DuplicateResult(nameof(IdentificationNumber));
             }
 
-            if (db.Students.Where(s => s.NationalIdentificationNumber == this.NationalIdentificationNumber).FirstOrDefault() != null)
+            if (db.Students.Any(s => s.NationalIdentificationNumber == this.NationalIdentificationNumber))
             {
-                yield return
-                  new ValidationResult("Data sudah ada",
-                                      new[] { nameof(NationalIdentificationNumber) });
+                yield return DuplicateResult(nameof(NationalIdentificationNumber));
             }
 
         }
